When GDI+ refuses a marker, the exception carries only its own generic text. It names neither the marker style nor the rectangle, so a single bad coordinate in a long series is hard to trace. Such a failure should say which style and which rectangle are involved, while keeping its exception type so existing handlers still work.

Two related cases also depend on the style. An empty set makes the square styles fail while the others draw nothing; it should draw nothing everywhere. A null set should be reported as a null `rects` argument by every drawn style.

The marker drawers pass whatever rectangles they receive straight to GDI+. None of them has a catch, so when a call such as `DrawPolygon` or `DrawEllipse` refuses its input, the exception leaves with the library's own short text. That text describes neither the chart nor the marker. Someone reading it learns that some drawing call failed, and has to attach a debugger to find out which rectangle was to blame.

Bad coordinates are a realistic input for a trend graph. The rectangles are probably computed by scaling data values to pixels, so a zero range or a missing value can turn into infinity or NaN, and a strong zoom can give enormous finite numbers. I expect GDI+ to answer these with an `ArgumentException` or an `OverflowException`, depending on the call and the value. Those are the two types I want to enrich.

Take the rhombus style with three rectangles, where the middle one has X equal to positive infinity, Y 0, Width 6 and Height 6. Today the loop draws the first polygon, the second `DrawPolygon` call receives infinite vertices, and if it throws, the message is just the library's sentence. With the new code the same call throws the same type, but the message begins with "Could not draw the Rhombus marker at index 1", followed by the rectangle, a colon and the original sentence. The first exception stays attached as the inner one.

Keeping the type matters to me. I could wrap everything in one new exception, but then a caller that catches `OverflowException` around its painting would stop catching it. So `ReportOnFailure` rethrows an `ArgumentException` as an `ArgumentException` and an `OverflowException` as an `OverflowException`, each with the longer message. Anything else, such as a generic GDI+ error from the surface itself, passes through untouched, because a rectangle is probably not its cause.

I also consider checking every rectangle for NaN or infinity before drawing and throwing at once. I decide against it, because I am not certain that every GDI+ call rejects such values today. If one of them quietly draws nothing, an early check would turn a harmless paint into a failure. Adding detail only once GDI+ has actually refused creates no new failures for those inputs.

Skipping the bad rectangles is the other tempting choice. It would keep the rest of the chart visible, but it would also hide the fact that the scaling produced nonsense, and that is a decision for the caller. So drawing still stops at the first refused marker in the styles that go one by one, and the markers before it stay on the surface, as they do now.

The polygon and stroke styles currently repeat the same shape: build a lazy sequence of points, open a pen or brush, loop, draw. A try block in each of those loops would be a lot of copies of the same handling. Instead `DrawEach` owns the loop and the reporting, and each drawer supplies only its style and the action for one rectangle. The pen or brush is still created once per call, and the using block still encloses all the drawing.

Point building now happens inside that action, one rectangle at a time. This is effectively what the lazy `Select` already does, since each vertex array is built only when the foreach reaches it. The order of the drawing calls therefore stays the same. The X, asterisk and cross drawers keep their inner loop over strokes and their 1.6 pen width.

The square styles need separate treatment, because they hand the whole array to `DrawRectangles` or `FillRectangles` in one call. When that call fails, nothing says which element was responsible. I could switch them to one call per rectangle and get an exact index, but I prefer to keep the single call, so that valid sets reach GDI+ exactly as before and overlapping translucent markers cannot come out differently.

For a failed batch I therefore report the likeliest suspect. `DrawBatch` picks the rectangle with the edge farthest from zero, and `GetReach` counts a NaN edge as infinitely far. With left edges 10, 1e30 and 20 and small sizes, it picks index 1. The wording says only that this rectangle is the farthest from the origin, not that it is proven guilty. That is honest, and in practice it should still lead to the right data point. On a tie the stable ordering returns the first candidate, so the message is predictable.

The empty set is a small inconsistency in the same area. `DrawRectangles` and `FillRectangles` reject an array with no elements with an `ArgumentException`, whereas the loops of the other styles simply do nothing. Since `Draw` takes a params array, calling it with no rectangles at all is legal and yields exactly that empty array. A graph with no points in view would then fail or not depending on the style chosen. `DrawBatch` returns early when the length is zero, so the square styles behave like the rest.

A null array is uneven too. In the polygon and stroke styles it surfaces from `Select`, under a parameter name the caller never used, while the circle loops raise a plain null reference error. Both helpers now throw an `ArgumentNullException` naming `rects` before any drawing starts. This check sits outside the reporting wrapper, so it is not itself rewrapped as a drawing failure. A style value that the switch has no case for still draws nothing, whatever the array holds, because the check lives in the helpers and not in `Draw`.

The cost on the successful path is a few short-lived delegates per marker, which should be negligible next to the GDI+ calls themselves. The message text and the search for the farthest rectangle are worked out only after a failure. `System.Linq` is still needed for that search, and `System` has to be imported for `Action`, `Func`, `Math` and the exception types.

Tests can draw onto a small bitmap. One should call every drawn style with an empty array and expect no exception, and another should pass null and expect the parameter name `rects`. For failures, a rectangle with a hugely oversized coordinate in the middle of three should be tried per style. Where GDI+ refuses it, the message should contain the style name and index 1, the type should match the inner exception, and the inner exception should be present. A last check could compare the pixels of ordinary sets before and after, to confirm that valid drawing has not moved.

@@ -5,8 +5,10 @@
  * rectangle into polygon vertices or line segments through a point helper, then stroke or fill
  * them. Each drawer creates one pen or brush for the call and disposes it at the end. Outline and
  * filled shapes use a default-width pen, while X, asterisk and cross are made only of lines and
- * use a pen 1.6 wide.
+ * use a pen 1.6 wide. When GDI+ refuses a marker, the exception keeps its type and its message
+ * names the style and the rectangle.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using NorroRio.ProjectARC.Properties;
@@ -18,6 +20,9 @@
 		/// <summary>
 		/// Marker を提供します
 		/// </summary>
+		/// <exception cref="ArgumentNullException">rects is null.</exception>
+		/// <exception cref="ArgumentException">GDI+ rejected a marker; the message names it.</exception>
+		/// <exception cref="OverflowException">A marker lies too far out; the message names it.</exception>
 		public static void Draw(this MarkerStyle style, Graphics g, Color color, params RectangleF[] rects)
 		{
 			// A style value with no case below falls through the switch and draws nothing.
@@ -132,87 +137,124 @@
 		}
 
 
+		// Draws the rectangles one by one, so a failure can name the exact marker.
+		private static void DrawEach(MarkerStyle style, RectangleF[] rects, Action<RectangleF> draw)
+		{
+			if (rects == null)
+				throw new ArgumentNullException("rects");
+
+			for (int i = 0; i < rects.Length; i++)
+			{
+				ReportOnFailure(
+					() => draw(rects[i]),
+					() => string.Format("Could not draw the {0} marker at index {1}, {2}", style, i, rects[i]));
+			}
+		}
+
+		// Draws all rectangles in one GDI+ call. The call does not tell which rectangle it
+		// refused, so a failure names the one farthest from the origin as the likeliest cause.
+		private static void DrawBatch(MarkerStyle style, RectangleF[] rects, Action draw)
+		{
+			if (rects == null)
+				throw new ArgumentNullException("rects");
+
+			// GDI+ rejects an empty array, while the other styles just draw nothing.
+			if (rects.Length == 0)
+				return;
+
+			ReportOnFailure(draw, () =>
+			{
+				int index = Enumerable.Range(0, rects.Length).OrderByDescending(i => GetReach(rects[i])).First();
+				return string.Format("Could not draw {0} {1} marker(s); the farthest from the origin is at index {2}, {3}",
+					rects.Length, style, index, rects[index]);
+			});
+		}
+
+		// Rethrows with the same exception type, so handlers in callers keep working.
+		private static void ReportOnFailure(Action draw, Func<string> describe)
+		{
+			try
+			{
+				draw();
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(describe() + ": " + ex.Message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(describe() + ": " + ex.Message, ex);
+			}
+		}
+
+		// Distance from zero of the farthest edge; a NaN edge counts as infinitely far.
+		private static float GetReach(RectangleF rect)
+		{
+			return new[] { rect.Left, rect.Top, rect.Right, rect.Bottom }
+				.Max(v => float.IsNaN(v) ? float.PositiveInfinity : Math.Abs(v));
+		}
+
 		private static void DrawSquareMarker(Graphics g, Color color, RectangleF[] rects)
 		{
 			// DrawRectangles outlines all rectangles in one call, so no per-rectangle loop is
 			// needed here.
 			using (var pen = new Pen(color))
-				g.DrawRectangles(pen, rects);
+				DrawBatch(MarkerStyle.Square, rects, () => g.DrawRectangles(pen, rects));
 		}
 
 		private static void FillSquareMarker(Graphics g, Color color, RectangleF[] rects)
 		{
 			using (var brush = new SolidBrush(color))
-				g.FillRectangles(brush, rects);
+				DrawBatch(MarkerStyle.FillSquare, rects, () => g.FillRectangles(brush, rects));
 		}
 
 		private static void DrawRhombusMarker(Graphics g, Color color, RectangleF[] rects)
 		{
-			// Select is lazy, so the vertex arrays are only built while the foreach below runs
-			// inside the pen's using block.
-			var points = rects.Select(r => GetRhombustMarkerPoints(r));
-
-			using (var pen = new Pen(color))
-			{
-				foreach (var point in points)
-					g.DrawPolygon(pen, point);
-			}
+			using (var pen = new Pen(color))
+				DrawEach(MarkerStyle.Rhombus, rects, r => g.DrawPolygon(pen, GetRhombustMarkerPoints(r)));
 		}
 
 		private static void FillRhombusMarker(Graphics g, Color color, RectangleF[] rects)
 		{
-			var points = rects.Select(r => GetRhombustMarkerPoints(r));
-			using (var brush = new SolidBrush(color))
-			{
-				foreach (var point in points)
-					g.FillPolygon(brush, point);
-			}
+			using (var brush = new SolidBrush(color))
+				DrawEach(MarkerStyle.FillRhombus, rects, r => g.FillPolygon(brush, GetRhombustMarkerPoints(r)));
 		}
 
 		private static void DrawTriangleMarker(Graphics g, Color color, RectangleF[] rects)
 		{
-			var points = rects.Select(r => GetTriangleMarkerPoints(r));
-
-			using (var pen = new Pen(color))
-			{
-				foreach (var point in points)
-					g.DrawPolygon(pen, point);
-			}
-
+			using (var pen = new Pen(color))
+				DrawEach(MarkerStyle.Triangle, rects, r => g.DrawPolygon(pen, GetTriangleMarkerPoints(r)));
 		}
 
 		private static void FillTriangleMarker(Graphics g, Color color, RectangleF[] rects)
 		{
-			var points = rects.Select(r => GetTriangleMarkerPoints(r));
-			using (var brush = new SolidBrush(color))
-			{
-				foreach (var point in points)
-					g.FillPolygon(brush, point);
-			}
+			using (var brush = new SolidBrush(color))
+				DrawEach(MarkerStyle.FillTriangle, rects, r => g.FillPolygon(brush, GetTriangleMarkerPoints(r)));
 		}
 
 		private static void DrawXMarker(Graphics g, Color color, RectangleF[] rects)
 		{
-			var points = rects.Select(r => GetXMarkerPoints(r));
 			// The 1.6 width makes line-only markers heavier than the default 1-wide outlines of
 			// the other shapes.
 			using (var pen = new Pen(color, 1.6f))
 			{
-				foreach (var p in points)
-					foreach (var l in p)
+				DrawEach(MarkerStyle.X, rects, r =>
+				{
+					foreach (var l in GetXMarkerPoints(r))
 						g.DrawLines(pen, l);
+				});
 			}
 		}
 
 		private static void DrawAsteriskMarker(Graphics g, Color color, RectangleF[] rects)
 		{
-			var points = rects.Select(r => GetAsteriskMarkerPoints(r));
-
 			using (var pen = new Pen(color, 1.6f))
 			{
-				foreach (var p in points)
-					foreach (var l in p)
+				DrawEach(MarkerStyle.Asterisk, rects, r =>
+				{
+					foreach (var l in GetAsteriskMarkerPoints(r))
 						g.DrawLines(pen, l);
+				});
 			}
 		}
 
@@ -221,29 +263,23 @@
 			// DrawEllipse inscribes the ellipse in the rectangle, so the marker is a true circle
 			// only when the rectangle is square.
 			using (var pen = new Pen(color))
-			{
-				foreach (var r in rects)
-					g.DrawEllipse(pen, r);
-			}
+				DrawEach(MarkerStyle.Circle, rects, r => g.DrawEllipse(pen, r));
 		}
 		private static void FillCircleMarker(Graphics g, Color color, RectangleF[] rects)
 		{
 			using (var brush = new SolidBrush(color))
-			{
-				foreach (var r in rects)
-					g.FillEllipse(brush, r);
-			}
+				DrawEach(MarkerStyle.FillCircle, rects, r => g.FillEllipse(brush, r));
 		}
 
 		private static void DrawCrossMarker(Graphics g, Color color, RectangleF[] rects)
 		{
-			var points = rects.Select(r => GetCrossMarkerPoints(r));
-
 			using (var pen = new Pen(color, 1.6f))
 			{
-				foreach (var p in points)
-					foreach (var l in p)
+				DrawEach(MarkerStyle.Cross, rects, r =>
+				{
+					foreach (var l in GetCrossMarkerPoints(r))
 						g.DrawLines(pen, l);
+				});
 			}
 		}
     }
